Loading this table tries the plain file name first and then the suffixed one, but a failed try leaves rows, line numbers or index data behind. The next try, or a later lookup, then works on a mixture: counts include keys that do not exist, and a half-read sub-file can never be read again. A failed try should leave the table as it was, keep entries already served, and expose no rows or index from a broken file. The real file name must always be the one whose data is in use, even when the full load is requested again.

The table has two possible sources, the plain name and the name with the manager's suffix, and both RealLoad and _LoadTableAbstract try them in that order. What goes wrong is that both tries write straight into the same members. _RealLoad clears m_oMapCfg and the loaded flags before it starts, but it clears neither the two line maps nor m_oTableAbstract, so the second try begins with whatever the first one put there.

The tab case shows it most plainly. Suppose the plain file has rows with keys 1, 2 and 1. The first two rows are stored as lines 3 and 4, and the third is refused as a duplicate at line 5, so the load returns false. If the suffixed file holds only key 1, the second try succeeds with one entry in m_oMapCfg, yet m_oMapKey2Line still maps 2 to 4. A count taken from the line map gives 2 where the table has 1 entry. With separate data per try, the line map holds only 1 to 3 and the count is 1.

The split binary case is worse, because _RealLoadTableAbstract returns true as soon as m_oTableAbstract is set, whatever path it is given. If the plain index lists two sub-files of 4 rows and the second one cannot be read, the fallback under the suffixed name never opens the suffixed index. It asks for 4 rows from each suffixed sub-file, because the plain index says so. If those really hold 3, the read most likely runs off the end and a healthy table is rejected.

There is a mirror image of this. When the plain index is absent, the suffixed index loads, and then a suffixed sub-file fails, m_oTableAbstract stays set while m_strRealFileName is still null. The next _LoadTableAbstract passes its early check, calls _RealLoadTableAbstract with the plain name, gets true from the cached index and records the plain name as real. Every later single-key read then looks for sub-files under a name that has none.

_ReadLoadByFileIndex has the same weakness on a smaller scale. It adds each row to m_oMapCfg as it goes, so if a sub-file of 4 rows breaks in the third, two rows stay in the table while the loaded flag stays unset. On the next read Add throws on the very first row, since that key is already present, and the catch reports a failure. Even if the file has been repaired meanwhile, the fourth key stays out of reach for single lookups.

Finally, the real name can be overwritten after a good load. _RealLoad returns true for any name once m_bRealLoad is set, and RealLoad takes that as proof that the plain name loaded. A table that came from "Cfg_en.txt" therefore reports "Cfg.txt" after a second RealLoad. I know the table manager loads this table through Load with a real-load flag and also calls RealLoad itself, so a repeated call is quite possible. The code that writes octets files probably builds its output names from that field, which is worth checking when testing.

One way out would be to clear more members at the start of each try. That would cure the fallback mixture, but it would also throw away entries already served by single-key lookups whenever a later full load fails, and every new member would have to be remembered in the clearing code. I prefer to have each try fill a content object of its own, holding the entities, both line maps and the index, and to hand it to the table only when the read has succeeded.

So _RealLoad keeps its two early returns, creates a content object and lets _ReadContent do the reading that now sits in its own body. On success it takes over the index part, the entity map and the flag; on failure it returns false and no member has changed. The real name is set in that same takeover, which means a repeated RealLoad stops at the early return and leaves "Cfg_en.txt" in place.

_LoadTableAbstract uses the same content object but takes over only the index, the line maps and the name, through _TakeOverIndex. I deliberately leave m_oMapCfg alone there, because reading an index says nothing about entities and should never empty a map that already holds some. Since index and name now arrive together, checking m_oTableAbstract alone is enough for the early return.

The suffix rule exists twice today, and with both loaders looping over the same candidates one copy suffices. I make it an iterator rather than a method returning an array, because the suffix comes from m_oTableMgr and today that member is touched only after the plain name has failed. A lazy sequence keeps that: when the first candidate loads, the second name is never built. An empty plain name still fails first and the suffixed form is still tried after it.

For sub-files, the rows go into a local map and move into the target map only after the whole file has been read. A key twice within one sub-file still makes Add throw and ends in the catch. A key that already came from another sub-file is refused as well, as it is now, but I check it explicitly against the target map, since the local map cannot notice it. That message names the file and the key. The target map and index are parameters, so a full load works on its own content and a single lookup on the members.

Two results change for callers beyond the repaired cases. A single lookup in a broken sub-file now gives null for every key in it, where today the rows before the break are served; handing out part of a file that was reported as failed was never dependable. And TableAbstract stays null after a full load that read the index but then failed on a sub-file, until a lookup that needs only the index takes it over. The comment on that property has to say so.

There is a small cost. A full load that follows single-key lookups reads the index again instead of reusing the cached one, and rereads the sub-files, which it does today anyway because the flags are cleared. I accept this: reusing the index would mean proving that it belongs to the name being tried, and an index is small compared with the data. The stored layout is not touched, as the order of the UnMarshal calls is the same.

A test should use a reader that serves strings and streams from memory. It should pin the tab fallback with keys 1, 2, 1 against a single-row suffixed file and expect a count of 1. It should let a plain split table lose a sub-file and expect the suffixed table with different row counts to load in full. It should cut a sub-file short, expect null, restore it and expect the entry. It should also call RealLoad twice after a suffixed load and compare the real name, and check that an entry served before a failed full load is still served afterwards.

@@ -46,6 +46,18 @@
         public SortedDictionary<UInt32, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<UInt32, TableAbstractData>();
     }
 
+    /// <summary>
+    /// Everything one load attempt reads. The table takes it over only when the attempt succeeds, so
+    /// a failed attempt leaves no trace in the members below.
+    /// </summary>
+    private class DianJinCfgTableContent
+    {
+        public DianJinCfgTableAbstract m_oTableAbstract = null;
+        public SortedDictionary<UInt32, UInt32> m_oMapKey2Line = new SortedDictionary<UInt32, UInt32>();
+        public SortedDictionary<UInt32, UInt32> m_oMapLine2Key = new SortedDictionary<UInt32, UInt32>();
+        public SortedDictionary<UInt32, DianJinCfg> m_oMapCfg = new SortedDictionary<UInt32, DianJinCfg>();
+    }
+
     // 存储非tab文件的概述信息~(把物理文件分成若干份的文件信息)
     private DianJinCfgTableAbstract m_oTableAbstract = null;
 
@@ -69,21 +81,48 @@
 
     /// <summary>
     /// Lighter counterpart of RealLoad for split binary tables: it only reads the abstract, trying
-    /// the plain name and then the suffixed name, and returns early when both the abstract and the
-    /// real name are already set.
+    /// the plain name and then the suffixed name, and returns early when an abstract is already in
+    /// use.
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        if (m_oTableAbstract != null && m_strRealFileName != null)
+        if (m_oTableAbstract != null)
         {
             return true;
         }
 
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
+        foreach (string strCandidate in _GetCandidateFileNames())
+        {
+            DianJinCfgTableContent oContent = new DianJinCfgTableContent();
+            if (_RealLoadTableAbstract(strCandidate, oContent))
+            {
+                _TakeOverIndex(strCandidate, oContent);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the abstract, the line maps and the real name of one successful attempt into use
+    /// together, so they always belong to the same file. Entities are left to the caller.
+    /// </summary>
+    private void _TakeOverIndex(string strFileName, DianJinCfgTableContent oContent)
+    {
+        m_oTableAbstract = oContent.m_oTableAbstract;
+        m_oMapKey2Line = oContent.m_oMapKey2Line;
+        m_oMapLine2Key = oContent.m_oMapLine2Key;
+        m_strRealFileName = strFileName;
+    }
+
+    /// <summary>
+    /// Names to try, in order: the name passed to Load, then that name with the manager's suffix
+    /// inserted. The suffixed name is built only when the plain one did not load.
+    /// </summary>
+    private IEnumerable<string> _GetCandidateFileNames()
+    {
+        yield return m_strFileName;
         
         // Suffix goes before the extension, or before the inner extension when the name ends in
         // "bytes": with suffix "en", "Cfg.txt.bytes" becomes "Cfg_en.txt.bytes", "Cfg.txt" becomes
@@ -108,51 +147,21 @@
             strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Loads the whole table, first under the plain name and then under the suffixed name built the
-    /// same way as in _LoadTableAbstract; the name that succeeds is kept in m_strRealFileName.
+        yield return strFileName;
+    }
+
+    /// <summary>
+    /// Loads the whole table under the first candidate name that can be read completely; _RealLoad
+    /// keeps that name in m_strRealFileName.
     /// </summary>
     public bool RealLoad()
     {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-        string strFileName = string.Empty;
-        int index = m_strFileName.LastIndexOf('.');
-        if (index >= 0)
-        {
-            if (m_strFileName.Substring(index + 1) == "bytes")
-            {
-                int start = m_strFileName.Substring(0, index).LastIndexOf('.');
-                if (start >= 0)
-                {
-                    index = start;
-                }
-            }
-            
-            strFileName = m_strFileName.Substring(0, index) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(index);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
+        foreach (string strCandidate in _GetCandidateFileNames())
+        {
+            if (_RealLoad(strCandidate))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -161,9 +170,8 @@
     // 加载文件信息到自身
     public bool _RealLoad(string strFileName)
     {
-        // If an earlier call succeeded this returns true for any name; otherwise it clears the
-        // entity map and the sub-file loaded flags, so a retry under the second name starts
-        // without entries left from the first attempt.
+        // If an earlier call succeeded this returns true for any name and changes nothing, so the
+        // real name stays the one that was loaded.
         if (m_bRealLoad)
         {
             return true;
@@ -174,12 +182,27 @@
             return false;
         }
 
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
-        
+        // Members change only after the whole file was read; a failed attempt keeps the entries
+        // that single-key lookups have already loaded.
+        DianJinCfgTableContent oContent = new DianJinCfgTableContent();
+        if (!_ReadContent(strFileName, oContent))
+        {
+            return false;
+        }
+
+        _TakeOverIndex(strFileName, oContent);
+        m_oMapCfg = oContent.m_oMapCfg;
+        m_bRealLoad = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the complete table stored under strFileName into oContent without touching the
+    /// table's own data. After a false result oContent may be partly filled and must be dropped.
+    /// </summary>
+    private bool _ReadContent(string strFileName, DianJinCfgTableContent oContent)
+    {
         OBBENOR.CLogProcessor.Instance().LOG_INF("DianJinCfgTable::Load, Begin Load file '{0}'", strFileName);
         // Binary branch: the single-file form holds everything in one stream, and the split form
         // goes through the abstract.
@@ -199,9 +222,9 @@
                 {
                     // Read order must match the Marshal order in CreateOctetsFile: key-to-line
                     // map, then line-to-key map, then entities.
-                    oOctetsStream.UnMarshal(m_oMapKey2Line);
-                    oOctetsStream.UnMarshal(m_oMapLine2Key);
-                    oOctetsStream.UnMarshal(m_oMapCfg);
+                    oOctetsStream.UnMarshal(oContent.m_oMapKey2Line);
+                    oOctetsStream.UnMarshal(oContent.m_oMapLine2Key);
+                    oOctetsStream.UnMarshal(oContent.m_oMapCfg);
                 }
                 catch (Exception)
                 {
@@ -214,22 +237,21 @@
                 // Split form: the abstract lists every sub-file with its row count, and each one
                 // is read in turn; the first failing sub-file aborts the load without setting
                 // m_bRealLoad.
-                if(!_RealLoadTableAbstract(strFileName))
+                if(!_RealLoadTableAbstract(strFileName, oContent))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
 
-                foreach (KeyValuePair<UInt16, UInt32> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
+                foreach (KeyValuePair<UInt16, UInt32> kvp in oContent.m_oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
+                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key, oContent.m_oTableAbstract, oContent.m_oMapCfg))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
                         return false;
                     }
                 }
             }
-            m_bRealLoad = true;
             return true;
         }
 
@@ -266,14 +288,13 @@
             if (strFirstKey == string.Empty && i == 0)
             {
                 OBBENOR.CLogProcessor.Instance().LOG_INF("DianJinCfgTable::Load, Column name 'DianJinLogicLevel' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
                 return true;
             }
 
             DianJinCfg _data = null;
             if ((strFirstKey != string.Empty && dwTempCfgKey != dwKey) || i == 0)
             {
-                if (_GetDianJinCfg(dwKey) != null)
+                if (_GetDianJinCfg(oContent.m_oMapCfg, dwKey) != null)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("DianJinCfgTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwKey);
                     return false;
@@ -285,9 +306,9 @@
                 // DianJinRate stays 0 when the cell is missing or not a number.
                 oTxtTabFile.GetUInt32(i, "DianJinRate", 0, out _data.m_dwDianJinRate);
                 
-                m_oMapCfg[_data.m_dwDianJinLogicLevel] = _data;
-                m_oMapKey2Line[_data.m_dwDianJinLogicLevel] = (UInt32)(i + 3);
-                m_oMapLine2Key[(UInt32)(i + 3)] = _data.m_dwDianJinLogicLevel;
+                oContent.m_oMapCfg[_data.m_dwDianJinLogicLevel] = _data;
+                oContent.m_oMapKey2Line[_data.m_dwDianJinLogicLevel] = (UInt32)(i + 3);
+                oContent.m_oMapLine2Key[(UInt32)(i + 3)] = _data.m_dwDianJinLogicLevel;
             }
             else
             {
@@ -296,11 +317,9 @@
             
             // Re-fetching through the map lets dwTempCfgKey follow either the new entry or the
             // entry being continued.
-            _data = _GetDianJinCfg(dwKey);
+            _data = _GetDianJinCfg(oContent.m_oMapCfg, dwKey);
             dwTempCfgKey = _data.m_dwDianJinLogicLevel;
         }
-
-        m_bRealLoad = true;
 
         return true;
     }
@@ -482,7 +501,7 @@
 
             // The result is not checked; the lookup below decides, so a failed sub-file read
             // simply yields null.
-            _ReadLoadByFileIndex(m_strRealFileName, (UInt16)oTableAbstractData.m_dwIndex);
+            _ReadLoadByFileIndex(m_strRealFileName, (UInt16)oTableAbstractData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
         }
 
         oData = null;
@@ -491,13 +510,13 @@
         return oData;
     }
     /// <summary>
-    /// Plain map lookup that never triggers loading; the tab parser uses it while m_oMapCfg is
-    /// still being filled.
-    /// </summary>
-    private DianJinCfg _GetDianJinCfg(UInt32 key)
+    /// Plain map lookup that never triggers loading; the tab parser uses it on the map it is still
+    /// filling.
+    /// </summary>
+    private static DianJinCfg _GetDianJinCfg(SortedDictionary<UInt32, DianJinCfg> oMapCfg, UInt32 key)
     {
         DianJinCfg oData = null;
-        if (!m_oMapCfg.TryGetValue(key, out oData))
+        if (!oMapCfg.TryGetValue(key, out oData))
         {
             return null;
         }
@@ -647,7 +666,7 @@
     }
 
     // 非tab文件读取实际数据文件并加载内容
-    private bool _ReadLoadByFileIndex(string strFilePath, UInt16 wFileIndex)
+    private bool _ReadLoadByFileIndex(string strFilePath, UInt16 wFileIndex, DianJinCfgTableAbstract oTableAbstract, SortedDictionary<UInt32, DianJinCfg> oMapCfg)
     {
         // Index 0 is never a data sub-file, and the abstract must already be loaded to know row
         // counts.
@@ -657,25 +676,25 @@
             return false;
         }
 
-        if (m_oTableAbstract == null)
+        if (oTableAbstract == null)
         {
             return false;
         }
 
         bool bLoaded = false;
         // Each sub-file is read at most once per successful load.
-        if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
+        if (oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
         {
             return true;
         }
         
         UInt32 dwReadCount = 0;
-        m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwReadCount);
+        oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwReadCount);
         // An index with no recorded rows, or one missing from the abstract, is marked loaded
         // without opening any file.
         if (dwReadCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+            oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
@@ -691,6 +710,9 @@
             return false;
         }
 
+        // Rows wait here until the sub-file has been read to its end, so a broken sub-file adds
+        // nothing to oMapCfg and can be read again later.
+        SortedDictionary<UInt32, DianJinCfg> oMapSubCfg = new SortedDictionary<UInt32, DianJinCfg>();
         try
         {
             // Exactly the recorded number of key and entity pairs is read, in the order
@@ -702,9 +724,16 @@
                 oOctetsStream.UnMarshal(ref dwKey);
                 oOctetsStream.UnMarshal(oCfgData);
 
-                // Add throws on a key already present; the catch below turns that into a failed
-                // read and the loaded flag stays unset.
-                m_oMapCfg.Add(dwKey, oCfgData);
+                // A key that another sub-file has already supplied fails the read.
+                if (oMapCfg.ContainsKey(dwKey))
+                {
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("DianJinCfgTable::_ReadLoadByFileIndex3, Load file '{0}' fail, Key '{1}' already exists!", strFileName, dwKey);
+                    return false;
+                }
+
+                // Add throws on a key repeated within this sub-file; the catch below turns that
+                // into a failed read and the loaded flag stays unset.
+                oMapSubCfg.Add(dwKey, oCfgData);
             }
         }
         catch (Exception)
@@ -713,21 +742,21 @@
             return false;
         }
 
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        foreach (KeyValuePair<UInt32, DianJinCfg> kvp in oMapSubCfg)
+        {
+            oMapCfg.Add(kvp.Key, kvp.Value);
+        }
+
+        oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 
         return true;
     }
 
     // 加载概述文件
-    private bool _RealLoadTableAbstract(string strFilePath)
-    {
-        // The abstract is parsed once and then reused; it applies only to split binary tables with
-        // a non-empty path.
-        if (m_oTableAbstract != null)
-        {
-            return true;
-        }
-
+    private bool _RealLoadTableAbstract(string strFilePath, DianJinCfgTableContent oContent)
+    {
+        // The abstract is always read from the given path, never borrowed from another name; it
+        // applies only to split binary tables with a non-empty path.
         if (FileCount == 1)
         {
             return false;
@@ -788,23 +817,24 @@
             return false;
         }
 
-        // The abstract is stored only after the whole parse succeeds, so a failure part way leaves
-        // m_oTableAbstract null and a later call can retry.
-        m_oTableAbstract = oTableAbstract;
+        // The abstract is stored only after the whole parse succeeds; the caller decides whether
+        // this content is put into use.
+        oContent.m_oTableAbstract = oTableAbstract;
 
         // Copying the recorded lines into the key and line maps lets line queries and GetCount
         // work before any sub-file is read.
-        foreach (KeyValuePair<UInt32, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
-            m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
+        foreach (KeyValuePair<UInt32, TableAbstractData> kvp in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oContent.m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
+            oContent.m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Null until an abstract has been read, which happens only for split binary tables.
+    /// Null until an abstract is in use, which happens only for split binary tables. An abstract
+    /// read by a full load that failed afterwards does not appear here.
     /// </summary>
     public DianJinCfgTableAbstract TableAbstract
     {
